When a controller has several interfaces switched on but not all of them, a read of the controls interface selection reports only the collective Enable value. That looks the same as everything being on, so callers cannot tell which interfaces are active. Make the individual enabled interfaces from the last completed read available to the rest of the program, each listed once. The reported selection must stay as it is.

A completed read ends by passing `_selectedInterfaces` to `GetSelectedInterface` and giving the single value it returns to `AddSelectedInterfaceRow`. When more than one entry is in that list, the value is Enable. That is lossy. If the controller has only DefaultToAtollAndRail and DefaultToAtollOnly on, the row says Enable, exactly as it does when every interface is on. The detail exists at that moment but sits in a private list, so no caller can reach it.

I want to leave the row alone. Changing what `GetSelectedInterface` returns for a partial set would need a new selection value, and the handler that queues reads and writes on this class probably relies on the existing ones. Handing out `_selectedInterfaces` directly is also wrong, because it is the working list for a read and could be seen half filled or be altered from outside. So I add an internal read-only property, `ReportedInterfaces`, holding a separate read-only copy taken once the selection is worked out. It is set before `AddSelectedInterfaceRow` runs, so anything reacting to the new row already finds the matching detail.

Duplicates need care. DynaDimmer has its own position in `InterfaceTable`, and it is also a control feature, so a controller can report it both ways and the working list can hold it twice. That list has a count of two, so the row says Enable today and continues to do so. A list of active interfaces should not name the same one twice, though, so the copy keeps only the first occurrence and otherwise preserves the order. With DynaDimmer collected twice, the row is Enable and the property holds one DynaDimmer entry. With DefaultToAtollAndRail and DefaultToAtollOnly, the row is again Enable and the property holds those two. With nothing enabled, the row is Disable and the property is empty.

The property describes the last completed read, not the current state of the controller. It starts empty, and it keeps its value while a new read or a write is pending, until another read finishes. I state that in its summary, since a caller who looks at it right after queueing a write would otherwise be misled; the arrival of the row is the right time to look. `ControlsInterfaceFeature` derives from this class and overrides `HandleInterfacesMessage`. If that override does not go through the base handling, which still has to be checked, the property simply stays empty there, and the summary says so too.

A test should feed a full read with two distinct interfaces on and check that the row is still Enable while the property lists exactly those two. A second case should report DynaDimmer both ways and expect a single entry. It is also worth pinning down that a list obtained after one read does not change when a later read completes, because each completed read assigns a fresh copy.

@@ -46,6 +46,14 @@
     }
 
     #region  properties
+
+    /// <summary>
+    /// The individual interfaces reported as enabled by the last completed read, each listed once.
+    /// This tells apart the combinations that the selected interface row reports only as Enable.
+    /// It is empty until a read completes, and keeps its value while a later read or write is
+    /// pending. A derived class that replaces HandleInterfacesMessage does not fill it.
+    /// </summary>
+    internal IReadOnlyList<FeatureControlsInterfaceSelection.Interfaces> ReportedInterfaces { get; private set; } = new List<FeatureControlsInterfaceSelection.Interfaces>();
 
     /// <summary>
     /// The order is significant: an entry's position is both its bit index in the enabled
@@ -261,6 +269,9 @@
             // This runs only after the second interfaces byte, so the reported selection covers
             // all three reads.
             FeatureControlsInterfaceSelection.Interfaces enabledInterfaces = GetSelectedInterface(_selectedInterfaces);
+
+            // Set before the row is added so that the details are in place when the row appears.
+            ReportedInterfaces = CopyDistinctInterfaces(_selectedInterfaces);
             AddSelectedInterfaceRow(enabledInterfaces);
         }
     }
@@ -287,6 +298,26 @@
 
         return FeatureControlsInterfaceSelection.Interfaces.Disable;
     }
+
+    /// <summary>
+    /// Returns a read-only copy of the interfaces in their original order, without repeats
+    /// </summary>
+    /// <param name="enabledInterfaces">The interfaces collected during a read</param>
+    private static IReadOnlyList<FeatureControlsInterfaceSelection.Interfaces> CopyDistinctInterfaces(List<FeatureControlsInterfaceSelection.Interfaces> enabledInterfaces)
+    {
+        List<FeatureControlsInterfaceSelection.Interfaces> distinctInterfaces = new List<FeatureControlsInterfaceSelection.Interfaces>();
+
+        foreach (FeatureControlsInterfaceSelection.Interfaces enabledInterface in enabledInterfaces)
+        {
+            // DynaDimmer can be collected twice: as a control feature and as an interface bit.
+            if (!distinctInterfaces.Contains(enabledInterface))
+            {
+                distinctInterfaces.Add(enabledInterface);
+            }
+        }
+
+        return distinctInterfaces.AsReadOnly();
+    }
     #endregion
 
     #endregion
